The sanity checker tests that expect a rejection all put the defect directly on the block diagram. If either checker stopped looking inside structures, every one of those tests would still pass, and a broken node inside a case structure would go unnoticed. We want each rule covered by these tests (mismatched wire types, terminals without a direction, input tunnels unwired outside, and wrong primitive terminal counts) to be shown to fire for a defect inside a case structure as well. The existing checks and the message texts they look for must stay as they are.

The rejection tests check two things: which of the two checkers throws a SanityException, and which rule fired, identified by a substring of the message. What they do not check is where in the graph the defect may sit. The ConfigurableGlobal case shows this plainly, because its node is created directly on vi.BlockDiagram. A defect at that level is found by any visitor that looks at the top level, whether or not it goes further.

The one nested node near the code I touch is the NegatePrimitive in AWellFormedGraphWithStructuresPassesBothCheckers, which is created on caseStructure.Diagrams[1]. That graph is meant to be valid, so the test can only show that the checkers do not reject it. A checker that never visited Diagrams[1] would accept the graph just as readily as one that visited it and found nothing wrong. Only a defect placed inside the structure separates those two behaviours.

Take the ConfigurableGlobal as an example. Today the node is created with ConfigurableGlobal.DatalogFileName and 2 on the block diagram, the pre-type-propagation checker accepts it, and the later checker throws with "Node Number of Terminals" in the message. Suppose the later checker skipped nested diagrams. The present test still gets its exception and passes. With the same node on Diagrams[1], that checker throws nothing, so Assert.Throws fails and the regression becomes visible.

I therefore want a nested counterpart for each of the four rules. One representative rule would probably prove that the traversal as such descends, but the rules concern different things: a wire's two ends, a node's terminals, a tunnel on a frame, and a primitive's terminal counts. They may well be implemented in separate visit methods, and one of those could lose its nested handling while the others keep it. Four short tests cover that at little cost.

A case structure is the natural container, because the well-formed test already builds one, calls CreateDiagram on it and places a node on Diagrams[1]. That test also passes both checkers with the structure in place, so the structure itself should not trigger a rule and mask the one I am after. The nested tests need the same construction four more times, so I move it into TwoDiagramCase, which returns the CaseStructure, and let the well-formed test use it too. The graph that test builds stays the same.

The second repetition is the assertion sequence. The tests for mismatched types, missing directions and unwired tunnels each run the pre-type-propagation checker, capture the SanityException from the post-type-propagation checker, and look for a substring. Nested versions would bring that to six copies. AssertFailsOnlyAfterTypePropagation performs exactly these three steps, in the same order, and takes the expected text as a parameter. No check is weakened: the early pass, the exception type and the message substring are all still required.

I consider turning each test into a theory with a flag that chooses between the block diagram and the nested one. That would shorten the file a little, but each test would need a branch in its setup, and the expression choosing the diagram would depend on how the types of vi.BlockDiagram and Diagrams[1] relate. Separate facts avoid that question. A failure also names the nested case directly, which tells the reader at once that traversal is the suspect and not the rule.

The mismatched wire needs some care about what counts as nested. If I wired a constant on the block diagram to a node inside the case, the connection would start at the top level, and a checker might find the mismatch from that end without descending at all. So the new test creates both the Constant and the NegatePrimitive on the nested diagram. The whole connection then lies inside the structure, and the block diagram holds nothing but the case structure.

With values, that test creates a Constant of 1.0 typed as Double, wires it to the input of the NegatePrimitive, and then sets that input's DataType to Int32. The pre-type-propagation checker is expected to accept this, and the later one to throw with "incompatible datatypes" in the message. I set the type after WireTo, so that wiring cannot replace the type I choose. If the later checker stayed at the top level, it would see an unremarkable case structure and throw nothing, and the test would fail.

For the tunnel rule, the frame goes onto Diagrams[1] and receives the same CreateTunnel arguments as the present test: an input, non-indexing tunnel with Double on both sides. Nothing is wired to its outer side, so "Input tunnels should always be connected" is the text to expect. This case goes two levels deep in structures, since a frame sits inside a case. The tunnel belongs to the frame, though, so the checker only has to reach the frame on the nested diagram.

The primitive count rule differs from the other three, because it already applies before type propagation. Its nested test therefore cannot use the shared assertion, which demands that the earlier checker accept the graph. I keep the steps inline: an untouched AddPrimitive on Diagrams[1] passes the pre-type-propagation checker, then XTerminal becomes an output, and the same checker must throw with "number of input Terminals". Turning one input into an output leaves Add with one input and two outputs, and the first run shows that the direction change alone causes the failure.

These tests rest on one assumption about the checkers themselves, namely that AcceptVisitor on the VirtualInstrument walks into the diagrams of a structure. That is very probably how it works, since the well-formed test nests a node precisely to exercise structures, but it still has to be confirmed by running the new cases. If one of them fails, the gap lies in the checker, and the right response is to mend the traversal there, not to relax the test.

The comment at the top of the file explains how the tests are organised, so it should also say that every rule is tried in two places and why the nested place matters. Without that, the paired tests could look like duplicates, and someone tidying up might remove half of them. The existing test names stay unchanged, and the new names insert the words "InsideACase", so that each pair is easy to match.

@@ -2,7 +2,9 @@
  * Each test builds a diagram and runs it through SanityChecker's two visitors with AcceptVisitor.
  * A check passes when no SanityException is thrown. Several tests show a defect that the
  * pre-type-propagation checker accepts and the post-type-propagation checker rejects. The rule
- * that fired is identified by a substring of the exception message.
+ * that fired is identified by a substring of the exception message. Each rule is tried with the
+ * defect on the block diagram and again with it inside a case structure, where a checker finds
+ * it only by descending into nested diagrams.
  */
 using System.Linq;
 using NationalInstruments.SourceModel.DataTypes;
@@ -29,14 +31,33 @@
             return vi;
         }
 
+        /// <summary>
+        /// Adds a case structure with a second diagram to the block diagram, so Diagrams[1] exists
+        /// for the nodes a test nests.
+        /// </summary>
+        private static CaseStructure TwoDiagramCase(VirtualInstrument vi)
+        {
+            var caseStructure = CaseStructure.Create(vi.BlockDiagram);
+            caseStructure.CreateDiagram();
+            return caseStructure;
+        }
+
+        /// <summary>
+        /// Asserts that the pre-type-propagation checker accepts the VI and that the later checker
+        /// rejects it with a message containing <paramref name="ruleText"/>.
+        /// </summary>
+        private static void AssertFailsOnlyAfterTypePropagation(VirtualInstrument vi, string ruleText)
+        {
+            vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker);
+            var error = Assert.Throws<SanityException>(() => vi.AcceptVisitor(SanityChecker.PostTypePropSanityChecker));
+            Assert.Contains(ruleText, error.Message);
+        }
+
         [Fact]
         public void AWellFormedGraphWithStructuresPassesBothCheckers()
         {
             var vi = WiredVI(out var constant, out _);
-            var caseStructure = CaseStructure.Create(vi.BlockDiagram);
-            // Adds a second diagram to the case structure, so Diagrams[1] exists for the node
-            // placed below.
-            caseStructure.CreateDiagram();
+            var caseStructure = TwoDiagramCase(vi);
             var inner = NegatePrimitive.Create(caseStructure.Diagrams[1]);
             // The constant now feeds two sinks, one of them inside the case structure.
             constant.OutputTerminal.WireTo(inner.Terminals.Single(Terminal.IsInput));
@@ -71,9 +92,21 @@
 
             // The pre-type-propagation checker accepts the mismatch; only the later checker
             // compares the types.
-            vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker);
-            var error = Assert.Throws<SanityException>(() => vi.AcceptVisitor(SanityChecker.PostTypePropSanityChecker));
-            Assert.Contains("incompatible datatypes", error.Message);
+            AssertFailsOnlyAfterTypePropagation(vi, "incompatible datatypes");
+        }
+
+        [Fact]
+        public void WiredTerminalsOfDifferentTypesInsideACaseFailOnlyAfterTypePropagation()
+        {
+            var vi = VirtualInstrument.Create();
+            var diagram = TwoDiagramCase(vi).Diagrams[1];
+            // Both ends of the wire lie in the nested diagram, so nothing at the top level is wrong.
+            var constant = Constant.Create(diagram, 1.0, BuiltinDataType.Double);
+            var input = NegatePrimitive.Create(diagram).Terminals.Single(Terminal.IsInput);
+            constant.OutputTerminal.WireTo(input);
+            input.DataType = BuiltinDataType.Int32;
+
+            AssertFailsOnlyAfterTypePropagation(vi, "incompatible datatypes");
         }
 
         [Fact]
@@ -84,9 +117,16 @@
             // reports under its terminal-count message.
             ConfigurableGlobal.Create(vi.BlockDiagram, ConfigurableGlobal.DatalogFileName, 2);
 
-            vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker);
-            var error = Assert.Throws<SanityException>(() => vi.AcceptVisitor(SanityChecker.PostTypePropSanityChecker));
-            Assert.Contains("Node Number of Terminals", error.Message);
+            AssertFailsOnlyAfterTypePropagation(vi, "Node Number of Terminals");
+        }
+
+        [Fact]
+        public void TerminalsWithoutADirectionInsideACaseFailOnlyAfterTypePropagation()
+        {
+            var vi = VirtualInstrument.Create();
+            ConfigurableGlobal.Create(TwoDiagramCase(vi).Diagrams[1], ConfigurableGlobal.DatalogFileName, 2);
+
+            AssertFailsOnlyAfterTypePropagation(vi, "Node Number of Terminals");
         }
 
         [Fact]
@@ -97,9 +137,17 @@
             // The tunnel is created without wiring anything to its outer side.
             frame.CreateTunnel(Direction.Input, TunnelIndexingMode.NonIndexing, BuiltinDataType.Double, BuiltinDataType.Double);
 
-            vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker);
-            var error = Assert.Throws<SanityException>(() => vi.AcceptVisitor(SanityChecker.PostTypePropSanityChecker));
-            Assert.Contains("Input tunnels should always be connected", error.Message);
+            AssertFailsOnlyAfterTypePropagation(vi, "Input tunnels should always be connected");
+        }
+
+        [Fact]
+        public void AnInputTunnelInsideACaseLeftUnwiredOutsideFailsAfterTypePropagation()
+        {
+            var vi = VirtualInstrument.Create();
+            var frame = Frame.Create(TwoDiagramCase(vi).Diagrams[1]);
+            frame.CreateTunnel(Direction.Input, TunnelIndexingMode.NonIndexing, BuiltinDataType.Double, BuiltinDataType.Double);
+
+            AssertFailsOnlyAfterTypePropagation(vi, "Input tunnels should always be connected");
         }
 
         [Fact]
@@ -118,5 +166,17 @@
             var error = Assert.Throws<SanityException>(() => vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker));
             Assert.Contains("number of input Terminals", error.Message);
         }
+
+        [Fact]
+        public void APrimitiveInsideACaseWhoseTerminalCountsDisagreeWithItsTableFails()
+        {
+            var vi = VirtualInstrument.Create();
+            var add = AddPrimitive.Create(TwoDiagramCase(vi).Diagrams[1]);
+            vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker);
+
+            add.XTerminal.Direction = Direction.Output;
+            var error = Assert.Throws<SanityException>(() => vi.AcceptVisitor(SanityChecker.PreTypePropSanityChecker));
+            Assert.Contains("number of input Terminals", error.Message);
+        }
     }
 }
